The point-question panel puts a numbered marker over each scene object named in its comma-separated paths, but that is all it does. The markers are buttons, yet clicking one has no effect, so the step that opens the panel cannot learn which points the user picked or when all of them are done. A click on a marker should be reported once per open. The report should carry the marker's number, its path, the scene object, and how many markers are still unclicked. The panel should also keep a readable record of which markers were clicked, in click order.

Today the panel's job ends at placement. OnOpen splits the comma-separated paths, looks each one up with Utility.FindObj, instantiates a copy of PointPrefab under Content for every object it finds, names the copy after its 1-based position and records it in pointMap. Update then moves every marker to Camera.main.WorldToScreenPoint of its target each frame. PointPrefab is typed as a Button, so each marker is a clickable control. Nothing ever subscribes to its onClick, though, so a click on a marker is lost.

That is the gap. The panel is opened from a step action through UIKit.OpenPanelAsync with the question data. The step can get no answer back from it. It cannot tell that marker "2" was picked, in what order the markers were picked, or that every marker has now been answered. The panel already knows every piece of that information when a marker is made: the number, the path string and the target object are all in hand inside the loop. So the reporting belongs here and not in whoever opens the panel.

The outcome I want has three parts. A click on a marker sends a global event through TypeEventSystem. The file already uses that system for OnModuleQuit and StepStatusOnChange, so the step action can register for the new event the same way it registers for the others. Each marker reports only once per open. The panel also exposes the clicked numbers in click order, so a caller that only checks at the end does not have to collect the events itself.

I have two simpler options, and I reject both. I could pass a callback through UIPointQuestionData. But that type is defined elsewhere, and it may well be built from saved step configuration, so I do not want to put a delegate into it. I could also let callers dig the markers out of Content and attach their own listeners. That ties them to the marker naming and to the instantiation timing inside OnOpen. A single event struct in this file, sent from one handler, keeps the contract small.

The listener goes on right after the marker is stored in pointMap. I copy i + 1 into a loop-local index before building the lambda, and path and obj are already declared inside the loop body, so each closure captures its own values. The handler gets the Button fetched from the instantiated marker. It does not get PointPrefab, because the prefab itself must never be touched.

Inside the handler, "once per open" is enforced through the button itself. If the button is no longer interactable, the handler returns. Otherwise it sets interactable to false, appends the number to the clicked list, and counts what is still open. That is the number of marker values in pointMap whose Button is still interactable. Turning the button off also gives the user visible feedback through the button's disabled transition, with no extra state to keep in sync.

The remaining count comes from pointMap and not from the length of paths. That matters when a path fails. Take "A,B,C" where B is not found. Today this gives markers "1" and "3", both inert. With the change, clicking "3" sends Index 3, Path "C", its target, and Remaining 1. Clicking "1" then sends Index 1, Path "A", and Remaining 0, and the clicked list reads 3 then 1. A count based on paths would have said one marker was still pending after both clicks, for a marker that was never created.

There is one odd case: a path listed twice that resolves to the same object. pointMap[obj] = point overwrites the entry. The earlier marker stays under Content, unmoved, as it does today, but it still has its own listener. If it is clicked, it reports its own number and is counted against the markers that are still mapped. I think that is acceptable. Fixing the duplicate placement itself is a separate matter, and I leave it alone.

The clicked list has to follow the panel's lifecycle. OnOpen already clears the markers and the map together, so that nothing from a previous open stays mapped. I clear the clicked list in the same spot and reword that comment to say so. OnHide only empties pointMap, and the markers sit under Content until the next open. I keep the clicked list through a hide on purpose. A step change hides the panel, and the step that reacts to that hide is exactly the code that may want to read the answers. The OnHide comment says so. ClearUIComponents clears the list next to the other references it drops.

Clicks after a hide cannot reach the handler in practice, because the panel and its markers are hidden. Even if one did, pointMap is empty by then, so Remaining would be 0 and the number would still be recorded. Nothing breaks. I am not adding any guard for that case.

Placement is unchanged. Update still writes WorldToScreenPoint straight to each marker's position, and markers are still named and parented the same way. So a scene object at (1, 2, 3) behind the second path still gets a marker named "2" under Content, sitting at Camera.main.WorldToScreenPoint(new Vector3(1, 2, 3)). The existing placement test stays valid. OnStepChanged, the OnModuleQuit registration and the Data property keep their behaviour. The panel still hides on either event.

For the event itself, TypeEventSystem.Global.Send is the counterpart of the Register calls this file already makes. The struct holds Index, Path, Target and Remaining as public fields, which is the plain style QFramework events usually take. I declare it in the same namespace as the panel. The step action probably needs to import that namespace in order to listen, and I still have to check that where the action lives. The clicked list is exposed read-only, through a full getter in the style of the existing Data property.

A test should pin down several things. Clicking marker "2" sends one event with Index 2, the second path string and that path's object. A second click on the same marker sends nothing and leaves the clicked list unchanged. When one path is missing, the last click reports Remaining 0. The clicked list keeps click order, not path order. Reopening the panel empties the list, while hiding it does not. The existing assertion on marker "2"'s screen position must keep passing untouched.

@@ -4,6 +4,19 @@
 
 namespace QFramework.Example
 {
+    /// <summary>
+    /// Sent once per marker per open when the user clicks a marker of UIPointQuestion.
+    /// Index is the marker's 1-based number (its name), Path the path string it was found from,
+    /// Target the scene object it follows, and Remaining the mapped markers not clicked yet.
+    /// </summary>
+    public struct OnPointQuestionClick
+    {
+        public int Index;
+        public string Path;
+        public GameObject Target;
+        public int Remaining;
+    }
+
     public class UIPointQuestion : UIPanel
     {
 		public const string Name = "UIPointQuestion";
@@ -18,6 +31,11 @@
 		/// Content that follow them every frame.
 		/// </summary>
 		public Dictionary<GameObject, GameObject> pointMap = new Dictionary<GameObject, GameObject>();
+
+		/// <summary>
+		/// Marker numbers in the order they were clicked during the current open.
+		/// </summary>
+		private readonly List<int> mClickedIndexes = new List<int>();
 
 		private UIPointQuestionData mPrivateData;
 
@@ -41,9 +59,11 @@
 			// again, and any step change hides the panel.
 			TypeEventSystem.Global.Register<OperationController.StepStatusOnChange>(OnStepChanged).UnRegisterWhenDisabled(gameObject);
 			mData = uiData as UIPointQuestionData ?? new UIPointQuestionData();
-            // Markers and map are both cleared first so nothing from a previous open stays mapped.
+            // Markers, map and clicked numbers are all cleared first so nothing from a previous
+            // open stays mapped or counted.
             Content.RemoveAllChildren();
             pointMap.Clear();
+            mClickedIndexes.Clear();
             // paths is comma-separated. A path that is not found is logged and skipped, but the
             // numbering keeps its place: if the 2nd of 3 fails, the markers are "1" and "3".
             string[] paths = mData.paths.Split(',');
@@ -56,6 +76,10 @@
                     GameObject point = Instantiate(PointPrefab.gameObject, Content);
                     point.name = (i + 1).ToString();
                     pointMap[obj] = point;
+                    // Each marker reports its own number, path and target when clicked.
+                    int index = i + 1;
+                    Button button = point.GetComponent<Button>();
+                    button.onClick.AddListener(() => OnPointClicked(index, path, obj, button));
                 }
                 else
                 {
@@ -63,6 +87,33 @@
                 }
             }
         }
+        private void OnPointClicked(int index, string path, GameObject target, Button button)
+        {
+            // A marker reports only once per open; after the first click it stops reacting.
+            if (!button.interactable)
+            {
+                return;
+            }
+            button.interactable = false;
+            mClickedIndexes.Add(index);
+            int remaining = 0;
+            foreach (var item in pointMap)
+            {
+                Button other = item.Value.GetComponent<Button>();
+                if (other != null && other.interactable)
+                {
+                    remaining++;
+                }
+            }
+            TypeEventSystem.Global.Send(new OnPointQuestionClick
+            {
+                Index = index,
+                Path = path,
+                Target = target,
+                Remaining = remaining
+            });
+        }
+
         private void Update()
         {
             if (gameObject.activeSelf)
@@ -84,7 +135,8 @@
 		protected override void OnHide()
 		{
             // Emptying the map stops Update from moving markers; the marker objects stay under
-            // Content until the next open removes them.
+            // Content until the next open removes them. The clicked numbers are kept so they can
+            // still be read after the panel hides.
             pointMap.Clear();
         }
 
@@ -98,6 +150,7 @@
 			Content = null;
 			
 			mData = null;
+			mClickedIndexes.Clear();
 		}
 		
 		public UIPointQuestionData Data
@@ -107,6 +160,17 @@
 				return mData;
 			}
 		}
+
+        /// <summary>
+        /// Marker numbers clicked since the last open, in click order.
+        /// </summary>
+        public IReadOnlyList<int> ClickedIndexes
+        {
+            get
+            {
+                return mClickedIndexes;
+            }
+        }
 
         private UIPointQuestionData mData
         {
